The shuffle helpers in Helper_String do far more work than a shuffle needs. They build a fresh random generator for every draw, and GetStringInCharRandom keeps guessing positions until it hits an unused one, up to 500 times per character. Where generators are seeded from the clock, the guesses repeat and the loop simply spins. We want the cost to stay proportional to the characters placed. Signatures, the two-character ending, the retry cap and the result's contents must stay as they are. The random orders themselves may differ from today's, and may vary more within a single call.

Two shuffle routines waste time in the same way. GetStrToGetRandon constructs a Random inside its for loop, once per piece, and uses it for a single index. GetStringInCharRandom goes further: it constructs one inside a guessing loop, so every guess pays for a whole generator, whether or not the guess is useful. Setting up a generator costs much more than drawing one number from it.

The guessing is the larger problem. The loop draws any position in the whole input and only accepts it if mEndchk says it is unused. As an attempt fills up, most draws land on used positions and are thrown away. On .NET Framework it is worse, because a parameterless Random is seeded from the system clock. Generators created within the same tick share a seed, so their first Next with the same bound returns the same number. Once that position is used, every further guess in that tick fails, and the loop can burn all 500 tries, place nothing, and come round again.

Take "abcde" and suppose the first draw is 2, which places "c". Under the present lines the next guess is again a number from 0 to 4, and if it comes from a generator with the same seed it is 2 again, so it is rejected, and so are its successors until the clock moves. With a list of free positions, the first draw of 2 places "c" and moves the last free entry into that slot, leaving 0, 1, 4, 3. A second draw of 2, now out of four, selects position 4 and places "e", leaving 0, 1, 3. A draw of 0 places "a". Positions 3 and 1 remain, the two-left rule takes the higher one first, and the result is "ceadb" after three draws.

So I keep an array of free positions per attempt, with the free part at the front. Its length is the input length minus fAlpha_count, so it needs no counter of its own. Filling the drawn slot from the end of the free part is constant work, whereas removing from a list would shift everything behind it. I keep mEndchk, because the rule for the last two positions scans from the end and depends on those flags. The array becomes unordered after the first draw, so it cannot replace that scan without extra care.

One generator per call is enough for both routines. A shared static one would save a little more, but Random is not safe for concurrent use, and these are public static helpers that may well be called from several threads, so it would need a lock. A local generator avoids that question. It does mean two calls within one clock tick can still start from the same seed on .NET Framework, as they can now; I am not trying to solve that here.

The visible consequence is in the orders produced. With clock seeding, the draws within one call to GetStrToGetRandon are tied together today. If the shared fraction is 0.6, four pieces a, b, c, d are picked at indexes 2, 1, 1, 0 and always come out as c, b, d, a. Successive draws from one generator are not tied like that, so more orders become reachable. The pieces themselves are the same, and each is still used once.

The retry counter needs a look as well. fAlpha_count_Max goes up on every inner step, and today that includes steps where all 500 guesses miss, which eat into the cap without progress. Every step now places something, so an attempt never uses more of the cap than before. The comment beside the counter speaks of steps that placed nothing and has to be corrected. A single character still equals itself on each attempt, so it runs until the cap and comes back unchanged, but with one generator instead of fifty.

Tests should pin properties and not particular orders: the sorted characters of the result match the sorted input, including repeated letters; "ab" gives "ba"; a single character comes back unchanged; and an empty string gives an empty string. A long input of several thousand characters is worth including, since that is where rejected guesses pile up. For the separator version, splitting the result should give the same non-empty pieces as splitting the input.

@@ -32,9 +32,11 @@
                 foreach (string strItem in _Str.Split(_Parsing)) { lstOrd.Add(strItem); }
 
                 int iOrdCnt = lstOrd.Count;
+                // One generator serves the whole call. Building one per pass is slow, and with a
+                // clock-based seed it would repeat the same draw.
+                Random random = new Random();
                 for (int i = 0; i < iOrdCnt; i++)
                 {
-                    Random random = new Random();
                     // The index is drawn from the shrinking list, so each pass can only pick a
                     // piece that has not been placed yet. The loop runs for the original count, so
                     // it ends exactly when the list is empty.
@@ -115,6 +117,8 @@
 
             char[] chrPrimordial = _Str.ToArray();
             int fAlpha_count_Max = 0;
+            // Shared by every draw of every attempt in this call.
+            Random random = new Random();
             // Repeats while the result is still the input or empty. The cap of 50 is counted in
             // inner steps, not in attempts. For a 10-character input, each attempt adds 10, so at
             // most 5 attempts run, and an input of 50 or more characters gets only one attempt. A
@@ -129,11 +133,15 @@
                 // Holds one flag per source position, set to true once that character is placed.
                 // It is recreated on each attempt, so every attempt starts from a full set.
                 bool[] mEndchk = new bool[chrPrimordial.Length];
+                // Lists the positions not placed yet. Only the first (length - fAlpha_count)
+                // entries are valid, and their order does not matter.
+                int[] mFree = new int[chrPrimordial.Length];
+                for (int mA = 0; mA < mFree.Length; mA++) { mFree[mA] = mA; }
+
                 while (fAlpha_count != mEndchk.Count())
                 {
                     boStatus = false;
 
-                    int fLoopCnt = 0;
                     // When exactly two positions are left, they are taken by scanning from the
                     // end, so the higher index is placed first. For "ab" this happens at the start
                     // and always gives "ba".
@@ -157,26 +165,23 @@
                         }
                     }
 
-                    // Tries up to 500 random positions to find an unused one. If all tries hit
-                    // used positions, nothing is added on this step, and the outer while runs
-                    // again because fAlpha_count has not reached the length.
-                    while (boStatus == false && fLoopCnt < 500)
+                    // Draws only from the free positions, so a single draw always places a
+                    // character.
+                    if (boStatus == false)
                     {
-                        Random random = new Random();
-                        int _unBong = random.Next(chrPrimordial.Length);
-
-                        if (mEndchk[_unBong] == false)
-                        {
-                            strRsl += chrPrimordial[_unBong].ToString();
-                            mEndchk[_unBong] = true;
-                            boStatus = true;
-                            fAlpha_count++;
-                        }
-
-                        fLoopCnt++;
+                        int fFree_count = mFree.Length - fAlpha_count;
+                        int fPick = random.Next(fFree_count);
+                        int _unBong = mFree[fPick];
+
+                        strRsl += chrPrimordial[_unBong].ToString();
+                        mEndchk[_unBong] = true;
+                        // The last free entry fills the drawn slot, which keeps the free part
+                        // together at the front.
+                        mFree[fPick] = mFree[fFree_count - 1];
+                        fAlpha_count++;
                     }
-                    // Counts every inner step, including steps that placed nothing. This is the
-                    // counter the retry cap of 50 reads.
+                    // Counts every inner step, each of which places at least one character. This
+                    // is the counter the retry cap of 50 reads.
                     fAlpha_count_Max++;
                 }
             }
